Battlefield polling loses track of what has been fetched. A poll counts as done the moment it is sent, so after a failed request the next one skips a period that was never answered. The war and the strife also share one chat history, so switching between them can show the wrong side's messages, and a late answer can overwrite newer data or refill a chat that was just cleared. Chat and sync progress should belong to each battlefield and advance only on accepted answers. An outdated answer should change nothing and report no new chat to its caller.

HasNewMessage is the poll that keeps the battlefield view current: it sends a time, and the answer brings a report count, the latest tactics use and the chat. What the model remembers of chat and sync progress between polls is very small, namely `_lastMapSyncTime`, `_latestChatId` and the `ChatMessages` list. There is one set of these, while the method itself talks to two different APIs depending on `IsStrife`. Most of the trouble comes from that mismatch, and the rest from when the set is written.

The first fault is the timing. `_lastMapSyncTime` is overwritten with the current time before the request goes out, and the comment there even says that the new time is stored if the request fails. The completion handler just returns on an error, so nothing puts the old value back. The server presumably uses the time it receives to decide what to send, which makes a failed poll a hole in what the client ever asks for.

With numbers: a poll at 12:00:00 succeeds, one at 12:00:10 fails, and a third goes out at 12:00:20. Under the present lines the third sends 12:00:10, so whatever happened between 12:00:00 and 12:00:10 is never requested again. What I want is for the third to send 12:00:00, the send time of the last poll that was really answered. The format of the string stays as it is, so the server sees an ordinary value, only an earlier one.

The second fault is sharing. Say the war poll leaves `_latestChatId` at 10 with a filled list, and then `IsStrife` is turned on without a call to ClearChatMessage. If the strife server also reports 10, UpdateChat finds no difference, `hasNew` is false, the list is not empty, and the war's messages stay up as the strife's chat. The first strife poll also carries the time of the last war poll, which means nothing for that battlefield.

The third fault is late answers. The handlers write to whatever the model holds when they run, not to what it held when the poll was sent. If ClearChatMessage runs while a request is in flight, the answer refills the list that was just emptied. If `IsStrife` flips in between, a war answer lands in a strife screen, report count included. `WarSidePanelController` listens to `OnUpdatedReport`, so a wrong count probably reaches the panel straight away.

Order matters as well. Suppose two polls overlap, the newer one answers first with chat ID 12, and then the older one arrives with 10. Today 10 differs from 12, so the older answer counts as new chat, replaces the list with the older messages and stores 10. The next poll reports 12 once more, and the caller is told about new chat a second time. No single value is wrong there; the model simply cannot tell which answer is older.

My approach is to gather the remembered values in a small private class, `MapSyncState`, and hold one instance for the war and one for the strife. `CurrentMapSync` picks between them by `IsStrife`, and the public `ChatMessages` reads from the picked one. Callers keep the same property and type. The setter was private already, so nobody outside can miss it.

I considered keeping the single set and clearing it in the `IsStrife` setter. That would fix the sharing, but it hides a side effect in a plain property and throws chat away on every switch, even a brief one. It also does nothing for answers in flight. A bare generation counter would cover those but not the shared chat ID. Separate state objects solve both, because the object a poll started from also identifies the session it belongs to.

HasNewMessage therefore takes the state object once, when the poll is sent, along with a running number and the send time. When the answer comes, `AcceptMapInfo` refuses it if that object is no longer the current one, or if a higher numbered poll on it has already been answered. Otherwise it records the number and the time. Since ClearChatMessage puts fresh objects in place, an answer from before the clear fails the identity test without any extra bookkeeping.

For ordering I use the number rather than the time string. Two polls can fall within the same second, and `Game.Now` may be adjusted against the server, in which case a time comparison could refuse good answers until the clock caught up. The number has neither problem. In the overlap example the newer poll is number 2 and is accepted with ID 12; number 1 arrives afterwards, is below 2 and is dropped, so the list and the ID stay put. If number 2 fails instead, number 1 is still accepted.

Dropping an answer loses nothing on the battlefield's side. In the overlap case both polls went out before either was answered, so they carried the same earlier time and the newer one covers the older one's period. After a switch, the dropped answer has not moved the time of its own battlefield, so on return the next poll asks from the same point. That is why I refuse the whole answer after a switch, instead of quietly saving its chat: saving the chat and advancing the time would lose the tactics and report news that came with it.

The callback needs a decision. Today it runs after every successful response and is skipped on an error. A caller may well wait for it before going on, so I keep both halves of that: an outdated answer still calls back, with false, because there is no new chat for the current view. The visible difference is that such a caller could receive true before. A failed request stays silent, as now.

The shared handling after acceptance moves into `ApplyMapInfo`, which keeps the present sequence of report count, then tactics, then chat. The two branches remain, since the two APIs return different response types, but each is now one call. I pass the state object down into UpdateChat instead of looking it up again: the report and tactics steps notify listeners, and if one of them clears the chat, the rest of that answer should not end up in the fresh state. ClearChatMessage resets both battlefields, because a screen may call it either before or after setting `IsStrife`, and the chat has to be empty in both orders.

Tests should pin down the sent times and the refusals. With a stubbed API I would check that the first poll sends null, that the poll after a failure repeats the previous time, and that 10 followed by 12 still gives true and replaces the list. Then come the races: clear during a request, switch during a request, and two answers in reverse order, each expecting an unchanged chat, no report event and a callback of false. Last, equal chat IDs on the war and the strife must each count as new on their own first poll.

@@ -1,7 +1,7 @@
 /*
  * Tracks one war: its state and schedule from GetWarInfo, member rankings, chat/report/tactics
- * polling, and the player's registered war cards. IsStrife switches MapModel, Card, WarGroupId and
- * HasNewMessage over to the strife map and card model and the strife API. WarState checks compare
+ * polling, and the player's registered war cards. IsStrife switches MapModel, Card, WarGroupId,
+ * ChatMessages and HasNewMessage over to the strife map, cards, chat and API. WarState checks compare
  * enum values, so the enum order matters. Two caches need resetting from outside: the
  * deck-building cards are reloaded only after InvalidateCards or a card update, and the registered
  * IDs are kept until ClearWarCardIdList. Events tell listeners about war end, member info, tactics
@@ -69,15 +69,40 @@
 		/// </summary>
 		private DateTime? _castleFallEndDate;
 		/// <summary>
-		/// Latest chat ID reported by the server, compared against the next poll to detect new
-		/// chat.
-		/// </summary>
-		private int? _latestChatId;
-		/// <summary>
-		/// Timestamp of the previous poll, sent with the next HasNewMessage call. It is null after
-		/// ClearChatMessage, so the first poll sends null.
-		/// </summary>
-		private string _lastMapSyncTime;
+		/// What the polls of one battlefield have brought so far. ClearChatMessage replaces the
+		/// instances, so an answer to a poll sent before it is recognised by its old instance.
+		/// </summary>
+		private class MapSyncState
+		{
+			/// <summary>Chat of this battlefield, newest first.</summary>
+			public List<WarChatMessage> ChatMessages = new List<WarChatMessage>();
+			/// <summary>
+			/// Latest chat ID reported by the server, compared against the next poll to detect
+			/// new chat.
+			/// </summary>
+			public int? LatestChatId;
+			/// <summary>
+			/// Send time of the newest accepted poll, sent with the next HasNewMessage call. It is
+			/// null until a poll has been accepted, so the first poll sends null.
+			/// </summary>
+			public string LastSyncTime;
+			/// <summary>Number of the last poll sent, counted from 1.</summary>
+			public int SentPoll;
+			/// <summary>Number of the newest accepted poll, or 0 before the first.</summary>
+			public int AcceptedPoll;
+		}
+
+		private MapSyncState warMapSync;
+		private MapSyncState strifeMapSync;
+
+		/// <summary>
+		/// The sync state of the battlefield that IsStrife selects.
+		/// </summary>
+		private MapSyncState CurrentMapSync
+		{
+			get { return IsStrife ? strifeMapSync : warMapSync; }
+		}
+
 		/// <summary>
 		/// The war card model used whenever IsStrife is false.
 		/// </summary>
@@ -88,7 +113,7 @@
 			warCard = new WarCardModel(game);
 			WarState = WarStates.None;
 			AllianceWarList = new List<AllianceWarInfo>();
-			ChatMessages = new List<WarChatMessage>();
+			ClearChatMessage();
 			// Placeholder interval until GetWarInfo sets the server's value.
 			ChatPollingInterval = 10;
 		}
@@ -454,8 +479,11 @@
 
 		#region チャット・報告書・戦法
 
-		/// <summary>戦場のチャット（新しい順）</summary>
-		public List<WarChatMessage> ChatMessages { get; private set; }
+		/// <summary>扱っている戦場のチャット（新しい順, 合戦なら合戦のチャット）</summary>
+		public List<WarChatMessage> ChatMessages
+		{
+			get { return CurrentMapSync.ChatMessages; }
+		}
 
 		/// <summary>最後に知った戦法の使用時刻</summary>
 		public string LatestUseTacticsTime { get; private set; }
@@ -469,9 +497,10 @@
 		/// <summary>チャットを空にする（画面に入った時）</summary>
 		public void ClearChatMessage()
 		{
-			ChatMessages = new List<WarChatMessage>();
-			_latestChatId = null;
-			_lastMapSyncTime = null;
+			// Both battlefields are reset, so it does not matter whether IsStrife is set before or
+			// after this call.
+			warMapSync = new MapSyncState();
+			strifeMapSync = new MapSyncState();
 		}
 
 		/// <summary>
@@ -506,15 +535,41 @@
 				handler(reportNum);
 		}
 
-		private bool UpdateChat(int? serverLatestChatId, List<WarChatMessage> messages)
+		/// <summary>
+		/// 問い合わせの応答を受け入れるか。受け入れたら, 次の問い合わせで送る時刻を進める
+		/// </summary>
+		private bool AcceptMapInfo(MapSyncState sync, int poll, string pollTime)
+		{
+			// Outdated when the chat was cleared or the battlefield switched since the poll was
+			// sent, or when a later poll has already been accepted.
+			if (sync != CurrentMapSync || poll < sync.AcceptedPoll)
+				return false;
+			sync.AcceptedPoll = poll;
+			sync.LastSyncTime = pollTime;
+			return true;
+		}
+
+		/// <summary>
+		/// 受け入れた応答（報告書・戦法・チャット）を反映し, 新しいチャットがあれば true を返す
+		/// </summary>
+		private bool ApplyMapInfo(MapSyncState sync, int reportNum, int? tacticsId, string tacticsTime,
+			int? serverLatestChatId, List<WarChatMessage> messages)
+		{
+			UpdateReportNum(reportNum);
+			if (tacticsId.HasValue)
+				SetLatestTactics(tacticsId.Value, tacticsTime, false);
+			return UpdateChat(sync, serverLatestChatId, messages);
+		}
+
+		private bool UpdateChat(MapSyncState sync, int? serverLatestChatId, List<WarChatMessage> messages)
 		{
 			// New only when the server sends an ID that differs from the stored one. A null ID
 			// gives false and clears the stored ID. Stored 10 and server 12 gives true and
 			// replaces the list. Stored 12 and server 12 keeps the list unless it is empty.
-			var hasNew = serverLatestChatId.HasValue && serverLatestChatId != _latestChatId;
-			_latestChatId = serverLatestChatId;
-			if (messages != null && (hasNew || ChatMessages.Count == 0))
-				ChatMessages = messages;
+			var hasNew = serverLatestChatId.HasValue && serverLatestChatId != sync.LatestChatId;
+			sync.LatestChatId = serverLatestChatId;
+			if (messages != null && (hasNew || sync.ChatMessages.Count == 0))
+				sync.ChatMessages = messages;
 			return hasNew;
 		}
 
@@ -523,22 +578,23 @@
 		/// </summary>
 		public void HasNewMessage(Action<bool> callback)
 		{
-			// The previous timestamp is taken before the new one is written, so the request
-			// carries the prior poll time. The new time is stored even if this request fails.
-			var syncTime = _lastMapSyncTime;
-			_lastMapSyncTime = Game.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			// The state is picked when the poll is sent, so the answer is judged against the
+			// battlefield it was asked for. The poll time is stored only when the answer is
+			// accepted, so the poll after a failed one asks for the same period again.
+			var sync = CurrentMapSync;
+			var poll = ++sync.SentPoll;
+			var pollTime = Game.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			if (IsStrife)
 			{
-				var task = Game.Api.GetStrifeMapInfoAsync(syncTime).OnComplete(t =>
+				var task = Game.Api.GetStrifeMapInfoAsync(sync.LastSyncTime).OnComplete(t =>
 				{
 					if (t.Error != null)
 						return;
 					var r = t.Result;
-					UpdateReportNum(r.StrifeReport);
-					if (r.LatestUseTacticsId.HasValue)
-						SetLatestTactics(r.LatestUseTacticsId.Value, r.LatestUseTacticsTime, false);
-					var hasNew = UpdateChat(r.ServerLatestChatId, r.ChatMessages);
-					// The callback is not called when the request fails.
+					var hasNew = AcceptMapInfo(sync, poll, pollTime)
+						&& ApplyMapInfo(sync, r.StrifeReport, r.LatestUseTacticsId, r.LatestUseTacticsTime, r.ServerLatestChatId, r.ChatMessages);
+					// The callback is not called when the request fails. An outdated answer gives
+					// false.
 					if (callback != null)
 						callback(hasNew);
 				});
@@ -546,15 +602,13 @@
 			}
 			else
 			{
-				var task = Game.Api.GetWarMapInfoAsync(syncTime).OnComplete(t =>
+				var task = Game.Api.GetWarMapInfoAsync(sync.LastSyncTime).OnComplete(t =>
 				{
 					if (t.Error != null)
 						return;
 					var r = t.Result;
-					UpdateReportNum(r.WarReport);
-					if (r.LatestUseTacticsId.HasValue)
-						SetLatestTactics(r.LatestUseTacticsId.Value, r.LatestUseTacticsTime, false);
-					var hasNew = UpdateChat(r.ServerLatestChatId, r.ChatMessages);
+					var hasNew = AcceptMapInfo(sync, poll, pollTime)
+						&& ApplyMapInfo(sync, r.WarReport, r.LatestUseTacticsId, r.LatestUseTacticsTime, r.ServerLatestChatId, r.ChatMessages);
 					if (callback != null)
 						callback(hasNew);
 				});
